Job subclasses can only clone a job whole: the protected page-cloning helper always copies every page in order. There is no way to build a job from a chosen set of pages, or from the same pages in a different order. Cloning also fails untidily. A page whose metadata copy fails leaves its image file behind, and that stray file blocks the next append at that position. A failure partway through a multi-page clone leaves the target holding some of the pages. Subclasses need to clone a chosen, ordered selection of pages, and a failed clone should leave the target as it was.

Today ClonePages loops from 0 up to NumberOfProcessedImages and calls CloneImage for each index, passing it as an invariant-culture string. CloneImage appends each copy to the target under the target's current page count, then increments that count. ImportJob and ScanJob both implement Clone by calling ClonePages on the new job, so whole-job copying is the only shape the helper supports. A subclass that wants a job holding pages 4, 0 and 2 of a five-page job has to loop over CloneImage itself. That loop then has the same failure problems as the built-in one.

The failure problems sit inside CloneImage. It calls File.Copy for the image and then File.Copy for the metadata, and the annotation file is copied only when it exists. If the metadata copy throws, the catch block traces the error and rethrows, and the counter is not incremented. The image file already copied to the destination index stays on disk, though. Because File.Copy runs without overwrite, the next CloneImage into that target picks the same index and throws on the leftover file. A single failed copy therefore blocks all later appends to that job.

At the batch level, the loop has no rollback. If the third page fails, the target keeps the first two pages counted, with their files, and the caller gets an exception. Nothing in the helper lets the caller tell how far it got.

I want one protected overload of ClonePages that takes the target and a sequence of source page numbers, copied in the given order. The existing single-argument ClonePages becomes a call to it with Enumerable.Range(0, NumberOfProcessedImages), so whole-job cloning keeps its order and page numbering. Callers of ClonePages(job) keep compiling and get the same pages. I am keeping this as a protected helper on Job rather than adding something to IJob. The need comes from subclasses building jobs in their Clone implementations, and the interface is shared with the rest of the program.

The overload first copies the sequence into an array, so it is enumerated exactly once. It throws ArgumentNullException for a null sequence. It then checks every number against NumberOfProcessedImages before copying anything. Any out-of-range value throws ISISWebException with FileReadError, the same code CloneImage uses for a bad number, but the target has not been touched yet. Take a five-page source and an empty target with the selection 1, 7. Looping over CloneImage would append page 1 as target page 0 and then throw on 7, leaving one page behind. The new helper throws before any copy, and the target stays at zero pages.

Taking the array up front also fixes a latent problem when the target is the job itself. CloneImage treats a null target as this, and the old loop re-read NumberOfProcessedImages on every pass. Cloning a job into itself grew that bound as fast as the loop advanced, so the loop only stopped on an error. Enumerable.Range captures the count once, and with the array snapshot a self-clone now duplicates each existing page exactly once. No caller can rely on the old behaviour, since it never finished normally.

For per-page cleanup, CloneImage keeps a list of destination files it has successfully copied: the image file after the first copy and the metadata file after the second. The catch block traces as before, deletes the listed files, and rethrows. The annotation copy is the last step in the try, so nothing can fail after it and it does not need to be listed. A destination that already existed is never added to the list, because the File.Copy that hit it threw before the add. The cleanup therefore only removes files this call created. The page counter is still left unchanged on failure. The comment in the catch block needs rewording to say the files are now removed.

The deletions go through a small private helper that calls File.Delete on each path and traces IOException and UnauthorizedAccessException instead of throwing. This follows how End handles a failed directory delete. A cleanup failure must never replace the original exception the caller is about to receive. File.Delete does not complain about a missing file, which matters for the batch rollback below.

For batch rollback, the new ClonePages records the target's NumberOfProcessedImages before the first copy. If any CloneImage throws, it works out the image, metadata and annotation paths for every index from that start up to the target's current count. It deletes them through the same helper, sets NumberOfProcessedImages back to the start value and rethrows with a bare throw, so the stack trace is kept. Those indices are exactly the pages this call appended, because each successful CloneImage bumped the count by one and the failed page was never counted. The failed page's own partial files are already gone by then, thanks to the per-page cleanup. The annotation path is included for every appended index even when the source page had none, which is why File.Delete's tolerance of missing files is useful. Resetting the counter relies on NumberOfProcessedImages having a public setter on IJob, the same setter CloneImage already uses to increase it.

Here is one failure path. A five-page source is cloned into an empty target, and the metadata copy for source page 3 fails on the fourth iteration. Today the target would end at three pages counted, with an orphan image file at index 3. New code removes the orphan inside CloneImage. The batch rollback then deletes indices 0 to 2 and sets the target count back to 0 before the exception reaches the subclass's Clone. The target is empty, and a later attempt can reuse indices 0 onward without hitting File.Copy's no-overwrite error.

The rollback path names files with this job's JobFileType extension, as CloneImage does for its destination, so the names match what was written. It uses the target's JobID and this job's SessionID, again mirroring CloneImage, so I am not inventing a new naming rule. One assumption is that nothing else appends to the target while a clone runs. In the subclasses' Clone methods the target is probably a freshly created job that has not been started, so this holds. It is worth stating in the doc comment anyway.

There is one behaviour change a caller could notice: the whole-job ClonePages is now all-or-nothing. Before, a failure could leave a partly filled target. Now the target goes back to its prior page count. Since the subclasses let the exception escape Clone and presumably discard the half-built job, this is only tidier. The exception types and codes they see are unchanged.

Tests should pin several cases. A selection in a non-trivial order, for example 4, 0, 2, must give the target pages 0, 1 and 2 with the content of source pages 4, 0 and 2, metadata included. An out-of-range entry anywhere in the selection must throw FileReadError and create no files. A metadata copy forced to fail on the middle page must leave the target's count and directory as they were before the call. A failed single CloneImage followed by a successful one into the same target must succeed at the same index. A self-clone through ClonePages(this) must double the page count exactly.

@@ -465,6 +465,8 @@
         /// <param name="targetJobParam">Job receiving the image; the current job when null.</param>
         /// <param name="imageIDOrNumber">Number of the image to be cloned when no file data is given.</param>
         /// <returns>Position of the cloned image in the target job.</returns>
+        /// <remarks>When a copy fails, the destination files already written by this call are deleted
+        /// before the exception is rethrown, so the failed position can be reused.</remarks>
         public int CloneImage(ImageFileData fileData, IJob targetJobParam, string imageIDOrNumber)
         {
             // With no target given, the copy is appended to this same job.
@@ -495,6 +497,8 @@
             if (!imageFilename.StartsWith(dir, true, null))
                 throw new ISISWebException(ISISWebErrorCode.FileReadError);
 
+            // Destination files written so far; they are deleted again when a later step fails.
+            var copiedFiles = new List<string>();
             try
             {
                 // The copy is numbered with the target's current page count, so it is appended at
@@ -505,12 +509,14 @@
                                                Common.GetExtension(JobFileType));
                 // File.Copy is called without overwrite, so an existing destination file throws.
                 File.Copy(imageFilename, destFile);
+                copiedFiles.Add(destFile);
 
                 string metadataFilename = Common.GetJobMetadataFilename(SessionID, JobID, imageNumber);
                 string targetMetadataFilename = Common.GetJobMetadataFilename(SessionID, targetJob.JobID, targetJob.NumberOfProcessedImages);
                 // The metadata file must exist for the copy to succeed; the annotation file below
                 // is copied only when present.
                 File.Copy(metadataFilename, targetMetadataFilename);
+                copiedFiles.Add(targetMetadataFilename);
 
                 string annotationFilename = Common.GetJobAnnotationFilename(SessionID, JobID, imageNumber);
                 if (File.Exists(annotationFilename))
@@ -521,9 +527,11 @@
             }
             catch (Exception e)
             {
-                // On failure the target's page counter is left unchanged and the exception is
-                // rethrown after tracing.
+                // On failure the target's page counter is left unchanged, the files copied by this
+                // call are deleted and the exception is rethrown after tracing. A destination file
+                // that already existed is not in the list, so it is left alone.
                 WebToolkitTracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, e.ToString());
+                DeleteClonedFiles(copiedFiles);
                 throw;
             }
 
@@ -541,12 +549,92 @@
 
         protected void ClonePages(IJob targetJob)
         {
-            // Pages 0 to N-1 are copied in order and each is appended to the target. The
-            // invariant-culture string parses back in CloneImage regardless of the current
-            // culture.
-            for (int i = 0; i < NumberOfProcessedImages; i++)
-            {
-                CloneImage(null, targetJob, i.ToString(CultureInfo.InvariantCulture));
+            // Pages 0 to N-1 are copied in order and each is appended to the target.
+            ClonePages(targetJob, Enumerable.Range(0, NumberOfProcessedImages));
+        }
+
+        /// <summary>
+        /// Clones the given pages of this job, in the given order, and appends them to the target.
+        /// A page number may appear more than once. Either all pages are appended or, when any
+        /// copy fails, the target is returned to its previous page count and the files appended
+        /// by this call are deleted. Nothing else should append to the target meanwhile.
+        /// </summary>
+        /// <param name="targetJob">Job receiving the pages; the current job when null.</param>
+        /// <param name="imageNumbers">Numbers of the pages of this job to be cloned.</param>
+        protected void ClonePages(IJob targetJob, IEnumerable<int> imageNumbers)
+        {
+            if (imageNumbers == null)
+            {
+                throw new ArgumentNullException("imageNumbers");
+            }
+
+            // The selection is taken once, so cloning into this same job copies each existing
+            // page only once.
+            int[] pages = imageNumbers.ToArray();
+
+            // Every number is checked before anything is copied, so a bad selection leaves the
+            // target untouched.
+            foreach (int imageNumber in pages)
+            {
+                if (imageNumber < 0 || imageNumber >= NumberOfProcessedImages)
+                    throw new ISISWebException(ISISWebErrorCode.FileReadError);
+            }
+
+            IJob target = targetJob ?? this;
+            int firstNewImage = target.NumberOfProcessedImages;
+            try
+            {
+                // The invariant-culture string parses back in CloneImage regardless of the current
+                // culture.
+                foreach (int imageNumber in pages)
+                {
+                    CloneImage(null, target, imageNumber.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception)
+            {
+                // CloneImage has already removed the partial files of the failed page; the pages
+                // appended before it are removed here.
+                RemoveClonedPages(target, firstNewImage);
+                throw;
+            }
+        }
+
+        private void RemoveClonedPages(IJob target, int firstNewImage)
+        {
+            // The names mirror those written by CloneImage. Missing annotation files are fine,
+            // since File.Delete ignores files that do not exist.
+            var files = new List<string>();
+            for (int i = firstNewImage; i < target.NumberOfProcessedImages; i++)
+            {
+                files.Add(Common.GetInternalFilename(SessionID, target.JobID, i, false,
+                                                     Common.GetExtension(JobFileType)));
+                files.Add(Common.GetJobMetadataFilename(SessionID, target.JobID, i));
+                files.Add(Common.GetJobAnnotationFilename(SessionID, target.JobID, i));
+            }
+
+            DeleteClonedFiles(files);
+            target.NumberOfProcessedImages = firstNewImage;
+        }
+
+        private static void DeleteClonedFiles(IEnumerable<string> files)
+        {
+            // Failures are only traced, so the exception that caused the cleanup is the one the
+            // caller receives.
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException e)
+                {
+                    WebToolkitTracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, e.ToString());
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    WebToolkitTracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, e.ToString());
+                }
             }
         }
 
